The LTE connection rejection form shows the last reject cause only as a bare number. Anyone finding out why a meter was turned away by the network has to look that number up in the LTE specification before the reading tells them anything. After a successful read, the cause box should show the number followed by its standard meaning in words, and the whole text should be readable even if the box is too narrow for it. Causes without a known meaning must still appear as the plain number. The MCC, MNC, timestamp and status messages stay as they are.

The read handler fills the cause box with `myClass.last_reject_cause.ToString()` and nothing else. That is faithful to the data, but it is the least useful form of the one value that explains the rejection. MCC and MNC say which network refused the meter and the timestamp says when, while the reason stays a code that few people know by heart.

The numbering is almost certainly that of the EMM causes in 3GPP TS 24.301, because that is the standard set an LTE network uses when it refuses an attach, a tracking area update or a service request. The field name and the neighbouring MCC and MNC fit that reading. It should still be checked against a real meter, since a modem could in principle report its own codes. Keeping the number in front of the text means a wrong assumption would never hide the raw value.

I keep the meanings in a dictionary inside the form. They could live on `LTEConnectionRejectionClass`, but that class carries what the meter returns, and the wording is purely a matter of display on this screen. A switch would also work, but a table keyed by number is easier to compare with the specification and to extend.

The table holds causes the network sends when it refuses a device. Some numbers in the same list, such as 20 for a MAC failure or 21 for a synch failure, are sent by the device to the network, so they make little sense as a reason for being rejected. I leave those out, along with the generic protocol error codes at the top of the range. If one of them does turn up, the user sees the number exactly as now, which is better than a doubtful explanation.

`last_reject_cause` is declared elsewhere, and I don't want to depend on its exact numeric type. The present line already calls `ToString()` on it, so the new `DescribeRejectCause` method takes that string and uses `int.TryParse`. Anything that does not parse comes back untouched, and so does a number missing from the table. The method therefore only ever appends to what the box shows today, and it cannot turn a successful read into a failed one.

With a cause of 15, the present code puts "15" in the box, and the new code puts "15 - No suitable cells in tracking area". That immediately points towards coverage or roaming rather than a bad SIM. With a cause of 0, which the table does not contain, both the present and the new code show "0". I don't label 0 as "no rejection", because nothing here confirms that a meter uses it that way.

The longer meanings run to about fifty characters, and the box was probably sized for a short number. Widening it would mean changing the designer layout, so I attach a `ToolTip` that repeats the full text on hover. Showing the meaning only in the tip would be worse, because nobody would know to hover over a bare number. Putting it in the status line would mix it with the success and failure messages, and it would vanish with the next message.

The tip has to follow the same rule as the boxes: they are cleared before the read so that a failure doesn't leave earlier values behind. A tip that survived a failed read would show an old cause over an empty box, so I reset it right beside the call that clears the cause box. It is set again only in the branch where `Read` returns true, from the text just written, so the two agree after every read.

A `ToolTip` is a component and not a child control, so the form does not dispose of it by itself. I create it as a field and release it from the form's `Disposed` event. To hook that event in one place, the parameterless constructor now chains to the one with arguments and passes null for both. The two fields were already null in that case, so a read on such a form still throws inside the `try` and is reported as a failure.

The meanings are in English, as the specification words them. The status line uses `Const.S_Read` and its companions, which may well be translated, but specification terms are what an engineer will search for or quote to a network operator, so I leave them untranslated. The file's opening comment gets a sentence on the cause text, since it describes what the form displays.

A test should pin down `DescribeRejectCause`: "11" gives "11 - PLMN not allowed", while "0", "20" and a non-numeric string come back unchanged. The method is private and static, so it would have to be reached by reflection or through the form. On the form itself, it is worth checking that a successful read followed by a failing one leaves both the cause box and its tip empty, and that MCC, MNC and timestamp show the same text as before.

@@ -3,9 +3,11 @@
  * timestamp. Each value is filled from the LTEConnectionRejectionClass read through the
  * DLMSOperator given to the constructor. The form only reads and has no set path. The read handler
  * brackets its work with Global.Start and Global.End and reports progress, success or failure with
- * ShowStatusText.
+ * ShowStatusText. The reject cause is shown as its number followed by the meaning given in
+ * 3GPP TS 24.301, if the number is a known one; hovering over the box shows the same text in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using SmartSet.Common.Forms;
@@ -24,9 +26,44 @@
         /// </summary>
         private DLMSOperator dlmsOper = null;       
         private LTEConnectionRejectionClass myClass = null;
+        /// <summary>
+        /// Shows the whole cause text when the box is too narrow for it.
+        /// </summary>
+        private readonly ToolTip causeTip = new ToolTip();
+        /// <summary>
+        /// EMM causes of 3GPP TS 24.301 with which a network refuses a device. Causes that only the
+        /// device sends, and the generic protocol errors, are left out and shown as a number.
+        /// </summary>
+        private static readonly Dictionary<int, string> rejectCauses = new Dictionary<int, string>
+        {
+            { 2, "IMSI unknown in HSS" },
+            { 3, "Illegal UE" },
+            { 5, "IMEI not accepted" },
+            { 6, "Illegal ME" },
+            { 7, "EPS services not allowed" },
+            { 8, "EPS services and non-EPS services not allowed" },
+            { 9, "UE identity cannot be derived by the network" },
+            { 10, "Implicitly detached" },
+            { 11, "PLMN not allowed" },
+            { 12, "Tracking area not allowed" },
+            { 13, "Roaming not allowed in this tracking area" },
+            { 14, "EPS services not allowed in this PLMN" },
+            { 15, "No suitable cells in tracking area" },
+            { 16, "MSC temporarily not reachable" },
+            { 17, "Network failure" },
+            { 18, "CS domain not available" },
+            { 19, "ESM failure" },
+            { 22, "Congestion" },
+            { 25, "Not authorized for this CSG" },
+            { 31, "Redirection to 5GCN required" },
+            { 35, "Requested service option not authorized in this PLMN" },
+            { 39, "CS service temporarily not available" },
+            { 40, "No EPS bearer context activated" },
+            { 42, "Severe network failure" }
+        };
         public LTEConnectionRejectionForm()
+            : this(null, null)
         {
-            InitializeComponent();
         }
 
         public LTEConnectionRejectionForm(DLMSOperator DlmsOper, LTEConnectionRejectionClass _class)
@@ -34,6 +71,8 @@
             InitializeComponent();
             dlmsOper = DlmsOper;
             myClass = _class;
+            // The tip is no child control, so the form does not dispose of it by itself.
+            Disposed += delegate { causeTip.Dispose(); };
         }
         private void btn_read_Click(object sender, EventArgs e)
         {
@@ -51,6 +90,7 @@
                 // All four boxes are cleared first, so a failed read leaves them empty instead of
                 // keeping earlier values.
                 txtlast_reject_cause.Clear();
+                causeTip.SetToolTip(txtlast_reject_cause, string.Empty);
                 txtlast_rejected_mcc.Clear();
                 txtlast_rejected_mnc.Clear();
                 txttimestamp_last_rejection.Clear();
@@ -58,7 +98,8 @@
 
                 if (myClass.Read(dlmsOper))
                 {
-                    txtlast_reject_cause.Text = myClass.last_reject_cause.ToString();
+                    txtlast_reject_cause.Text = DescribeRejectCause(myClass.last_reject_cause.ToString());
+                    causeTip.SetToolTip(txtlast_reject_cause, txtlast_reject_cause.Text);
                     txtlast_rejected_mcc.Text = myClass.last_rejected_mcc.ToString();
                     txtlast_rejected_mnc.Text = myClass.last_rejected_mnc.ToString();
                     txttimestamp_last_rejection.Text = myClass.timestamp_last_rejection.ToString();
@@ -82,6 +123,18 @@
                 Global.End(sender as Button, this);
             }
         }
+        /// <summary>
+        /// Returns the cause followed by its meaning, or the cause unchanged when it is not a
+        /// number or has no entry in rejectCauses.
+        /// </summary>
+        private static string DescribeRejectCause(string strCause)
+        {
+            int cause;
+            string strMeaning;
+            if (int.TryParse(strCause, out cause) && rejectCauses.TryGetValue(cause, out strMeaning))
+                return strCause + " - " + strMeaning;
+            return strCause;
+        }
         private void btn_exit_Click(object sender, EventArgs e)
         {
             if (onDelagateClose != null)
